In the other-cost grid, changing a row's cost type empties the columns that do not apply to the new type, and what they held is gone. A user who picks the wrong type by mistake and then corrects it has to retype the quantity and unit price, or the management percentage. When the type goes back to one where those columns apply, the values that the type change emptied should return, as long as the same rows are still loaded. Inapplicable columns must still be emptied, and anything entered or erased since then must win over the earlier value.

When the PutMeterialCostType cell of a row changes, grdMain_CellValueChanged writes DBNull.Value into the columns that do not fit the new type. For type "1" these are CostQty and CostPrice, and for any other type it is CostManagePercent. The handler never reads the old value before overwriting it, so a type picked by mistake destroys input that correcting the type cannot bring back.

Take a row of type "2" with CostQty 5 and CostPrice 10. Under the present lines, switching it to "1" empties both cells, and switching it back to "2" only empties CostManagePercent, so the user ends with no quantity and no price. Under the new lines the first switch empties the same two cells but keeps 5 and 10 aside. The second switch empties CostManagePercent as before and writes 5 and 10 back.

I keep the clearing itself, because a value left in an inapplicable column would sit in the bound data and could be saved with the row. A confirmation prompt before clearing is the obvious alternative. However, it would interrupt every legitimate type change, and it would still lose the values once the user had confirmed by mistake. Keeping the values costs the user nothing and needs no new text on the screen.

The kept values need a home that follows the record and not the grid position. A row index is wrong as soon as the rows are sorted, and even a DataGridViewRow can end up displaying another record when a bound list moves an item. I therefore key the store on the row's DataBoundItem. If that property is null, the grid row itself serves as the key, so an unbound row still works. If the data is reloaded, the bound items are normally new objects, nothing matches, and the columns simply stay empty as they do today.

Changes between two types that are both not "1" need care. Suppose a row of type "1" has CostManagePercent 8 and goes to "2", then to "3", then back to "1". The change to "2" keeps 8. The change to "3" clears CostManagePercent again, but the cell is already empty, and that emptiness must not replace the 8. ClearCostCell therefore stores a value only when the cell held something, and the final change to "1" restores 8.

The opposite danger is restoring something the user has since replaced or erased. RestoreCostCell drops the kept value before writing it back, so if 5 is restored into CostQty and the user then erases it, a later round trip finds nothing to restore. There is also a less obvious path. If the user cancels the whole row edit, the data source can put the old type and quantity back without the handler running, and the kept 5 then remains although CostQty applies again. For that reason, any change to a cell other than the type forgets the kept value of that column in that row.

That rule interacts with the clearing, because setting cell.Value raises CellValueChanged again while the handler is still running. If ClearCostCell stored the old value first, the nested call would throw it away at once. So it reads the value, writes DBNull.Value, and stores the old value last. The order looks arbitrary unless it is explained, so it gets a comment. Restoring causes no trouble, since by then the kept value is already gone and the nested call finds nothing. The nested calls concern cost columns and not PutMeterialCostType, so they cannot start another round of clearing.

The store is a nested dictionary that maps the row key to column names and values. It needs only System.Collections.Generic, and an entry is removed when its last value is used or forgotten. Entries for rows whose type is never switched back stay until the adapter itself is released, and they hold on to their bound items. That is a handful of references for rows whose type was actually changed, so I accept it and do not try to track reloads of the data source.

Which columns are emptied for which type does not change, and neither does the use of DBNull.Value. The visible difference is that the newly applicable columns may be filled again after a type change. Those writes go through the bound cells like any other input, so change detection should probably treat them the same way, but that is worth checking once against the base class. PTPutMeterialOtherCost_Query obtains this adapter through an `as` cast, and that keeps working because everything new is private.

Two comments have to follow the behaviour. The file header says that a type change clears the columns, which would be only half of the story, and the Chinese comment above the type check says the same. The remark on why DBNull.Value is preferred to null moves to the one place that now does the clearing.

A test on a bound grid should pin down the round trip from "2" to "1" and back with 5 and 10, including that both cells are empty in between. It should also cover the path "1", "2", "3", "1" with 8. A third case should erase a restored quantity, switch the type to "1" and back, and expect the cell to stay empty. A last one should switch two rows and check that each gets its own values back.

@@ -1,11 +1,13 @@
 /*
  * Adapter for a grid of other-cost rows that lets each row edit either quantity and unit price or
  * a management percentage, depending on its cost type. It blocks edits to the columns that do not
- * apply to that type. When the type changes, it clears those columns. Change detection is skipped
+ * apply to that type. When the type changes, it clears those columns but keeps their values, and
+ * fills them in again when the type is switched back. Change detection is skipped
  * when the query presentation's dfo value is "btnCloseGet".
  */
 using System.Windows.Forms;
 using System;
+using System.Collections.Generic;
 using ZalveZa.Helper;
 using ZalveZa.PT.Presentation;
 using ZalveZa.Adapter;
@@ -19,6 +21,12 @@
         /// presentation.
         /// </summary>
         private PTPutMeterialOtherCost_Query presentation;
+
+        /// <summary>
+        /// Values emptied by a cost type change, by row key (see GetCostRowKey) and column name.
+        /// </summary>
+        private readonly Dictionary<object, Dictionary<string, object>> clearedCostValues =
+            new Dictionary<object, Dictionary<string, object>>();
 
         //自定义事件方法
         //费用类型为1时不允许修改数量和单价，否则不允许修改管理费率
@@ -60,21 +68,27 @@
             {
                 // Header-row changes have no cost type to read.
                 if (e.RowIndex < 0) return;
-                //费用类型改变时清空不适用的列
+                //费用类型改变时清空不适用的列，并恢复之前被清空的适用列
                 if (e.ColumnIndex >= 0 &&
                     this.grdMain.Columns[e.ColumnIndex].DataPropertyName.Equals("PutMeterialCostType"))
                 {
                     if (this.grdMain["PutMeterialCostType", e.RowIndex].Value.ToString().Equals("1"))
                     {
-                        // DBNull.Value is used rather than null so the bound data source stores an
-                        // empty database value.
-                        this.grdMain["CostQty", e.RowIndex].Value = DBNull.Value;
-                        this.grdMain["CostPrice", e.RowIndex].Value = DBNull.Value;
+                        ClearCostCell("CostQty", e.RowIndex);
+                        ClearCostCell("CostPrice", e.RowIndex);
+                        RestoreCostCell("CostManagePercent", e.RowIndex);
                     }
                     else
                     {
-                        this.grdMain["CostManagePercent", e.RowIndex].Value = DBNull.Value;
+                        ClearCostCell("CostManagePercent", e.RowIndex);
+                        RestoreCostCell("CostQty", e.RowIndex);
+                        RestoreCostCell("CostPrice", e.RowIndex);
                     }
+                }
+                else if (e.ColumnIndex >= 0)
+                {
+                    // Newer input wins over a value kept from an earlier type change.
+                    ForgetCostValue(this.grdMain.Columns[e.ColumnIndex].Name, e.RowIndex);
                 }
             }
             catch (Exception err)
@@ -82,6 +96,56 @@
                 WinFunction.DealWithError(err);
             }
         }
+
+        //清空单元格并保留原值
+        private void ClearCostCell(string columnName, int rowIndex)
+        {
+            DataGridViewCell cell = this.grdMain[columnName, rowIndex];
+            object oldValue = cell.Value;
+            // DBNull.Value is used rather than null so the bound data source stores an empty
+            // database value. Setting it raises CellValueChanged, which forgets the kept value of
+            // this column, so the old value must be stored afterwards.
+            cell.Value = DBNull.Value;
+            // A cell that was already empty must not replace a value kept earlier.
+            if (oldValue == null || oldValue == DBNull.Value) return;
+
+            object rowKey = GetCostRowKey(rowIndex);
+            Dictionary<string, object> rowValues;
+            if (!this.clearedCostValues.TryGetValue(rowKey, out rowValues))
+            {
+                rowValues = new Dictionary<string, object>();
+                this.clearedCostValues[rowKey] = rowValues;
+            }
+            rowValues[columnName] = oldValue;
+        }
+
+        //恢复之前被清空的值
+        private void RestoreCostCell(string columnName, int rowIndex)
+        {
+            Dictionary<string, object> rowValues;
+            object oldValue;
+            if (!this.clearedCostValues.TryGetValue(GetCostRowKey(rowIndex), out rowValues)) return;
+            if (!rowValues.TryGetValue(columnName, out oldValue)) return;
+            ForgetCostValue(columnName, rowIndex);
+            this.grdMain[columnName, rowIndex].Value = oldValue;
+        }
+
+        private void ForgetCostValue(string columnName, int rowIndex)
+        {
+            object rowKey = GetCostRowKey(rowIndex);
+            Dictionary<string, object> rowValues;
+            if (!this.clearedCostValues.TryGetValue(rowKey, out rowValues)) return;
+            rowValues.Remove(columnName);
+            if (rowValues.Count == 0) this.clearedCostValues.Remove(rowKey);
+        }
+
+        // The bound item identifies the record even after sorting; a grid row may not.
+        private object GetCostRowKey(int rowIndex)
+        {
+            DataGridViewRow row = this.grdMain.Rows[rowIndex];
+            return row.DataBoundItem ?? row;
+        }
+
         public override bool IsInputChanged()
         {
             this.presentation = this.Presentation as PTPutMeterialOtherCost_Query;
